The order class editor is handed the other order classes when it opens but does nothing with them, so a user can enter an identifier that another one already has and get no warning. Validation should reject an exact duplicate with a clear message, while an existing order class can keep its own identifier.

Populate receives existingEntities, but the base call gets null in its place and the list goes no further there. In Validate, once the identifier's own check has passed, the next step is the description, so nothing at that point compares the identifier with those of other order classes. Take a list holding PICK and DROP: renaming PICK to DROP goes straight on to the description check. With the new lines, Populate leaves only DROP in the set of other identifiers, and Validate returns an invalid result saying that an order class with this identifier already exists.

Handing existingEntities to the base call looks like the shorter route, but the comment there says that null is passed on purpose, and I would have to check what the base does with a list before changing that. I keep that call as it is and do the comparison in this class, right after the identifier's own check, so the user still gets one message at a time and identifier problems still come before description problems.

I copy the identifiers into a set instead of holding on to the collection. The edited item may itself be in that list, and once its new identifier has been written back, a second validation against the live list would probably find the item clashing with itself. For an existing item I take its own identifier out of the set, so opening PICK and saving it unchanged still passes this check. In any other edit state nothing is taken out, so typing PICK for a copy of PICK is rejected. The set is cleared on every Populate, and a null list simply means there is nothing to compare against. Blank identifiers in the list are skipped.

The comparison is exact, so pick and PICK remain different; whether the server treats them as equal still has to be checked, and I would rather not block a value that may be legal. The view model is registered in the container as IEntityViewModel<OrderClass>, and the constructor needs nothing new for this. Tests should pin down the rename to DROP, the unchanged PICK, the copy typed as PICK, a null list, and a second Populate with a different list.

@@ -24,6 +24,7 @@
         private long _businessUnitEntityKey;
         private string _identifier;
         private string _description;
+        private readonly System.Collections.Generic.HashSet<string> _otherIdentifiers = new System.Collections.Generic.HashSet<string>();
         #endregion
 
         #region Constructors
@@ -92,6 +93,22 @@
             // list of other order classes.
             base.Populate(item, editState, null);
 
+            // The identifiers are copied, because PrepareItem later writes the new identifier to
+            // an item that may itself be in the list.
+            _otherIdentifiers.Clear();
+            if (existingEntities != null)
+            {
+                foreach (OrderClass existingEntity in existingEntities)
+                {
+                    if (!string.IsNullOrEmpty(existingEntity.Identifier))
+                        _otherIdentifiers.Add(existingEntity.Identifier);
+                }
+            }
+
+            // An existing item may keep the identifier it already has.
+            if (editState == EntityEditState.Existing)
+                _otherIdentifiers.Remove(item.Identifier);
+
             // Only an existing item keeps its identifier; any other edit state starts with an
             // empty one, so that entity has to be given a new identifier before it passes
             // validation.
@@ -147,6 +164,11 @@
                 return validationResult;
             }
 
+            if (_otherIdentifiers.Contains(Identifier))
+            {
+                return new ValidationResult(false, "An order class with this identifier already exists.");
+            }
+
             validationResult = OrderClass.DescriptionValidator.Validate(Description, System.Globalization.CultureInfo.CurrentUICulture);
             if (!validationResult.IsValid)
             {
